Some Latvian label texts are set badly. The line breaks are uneven: the sentence about the bulb sold with the luminaire opens with a line of 28 characters, far wider than its neighbours, which risks running past the text area or forcing a smaller font. One line ends in a stray space, which shifts it when centred. The sentence about non-replaceable LED light sources says "lampas" where the other texts say "spuldzes". Latvian labels should have evenly narrow lines without stray spaces and use one term throughout. Apart from that term, the wording must stay the same.

The Latvian sentences are broken by hand into Line1, Line2 and so on, and the comment in Translate says so: the breaks are set in the strings and whole words stay together. Nothing in this method measures or trims a line, so whatever width and whitespace I type here is what gets handed on. That makes the strings themselves the right place to look when a label comes out uneven.

The widths vary more than they need to. SoldWithBulb starts with "Šo gaismekli pārdod ar šādas", which is 28 characters, followed by "energoefektivitātes" at 19. LedLampCannotBeChanged starts with 24 characters, ContainsLedAndSocket has a line of 23, and LampCannotBeChanged has one of 22. The label code probably gives these lines a fixed area, so the widest one decides whether the text fits or has to shrink. How it actually draws them still has to be checked, but one line that is almost half as wide again as the next is a poor break either way.

The other two faults are smaller. Line1 of CompatibleWithBulbs is "Šis gaismeklis ir " with a space at the end. As the break already separates the words, the space does nothing useful, and if the line is centred or measured it counts as width and pushes the visible text to the left. In LedLampCannotBeChanged the light source is "LED lampas", while LampCannotBeChanged says "spuldzes" and ContainsLedAndSocket says "LED spuldzes". A reader of the label could take that for a different part.

I want a width limit that comes from the texts and not from a guess. The long word "energoefektivitātes" sets a floor of 19. ContainsLedAndSocket already uses six lines, and the comment names Line6 as the last slot this language needs, so I do not want a seventh. At 20 characters that sentence needs seven lines, because "spuldžu ietveres šādu" is 21 and would have to split. At 21 it fits in six, so 21 is the narrowest limit that needs no new slot, and I apply it everywhere.

An alternative is to store whole sentences and wrap them in code at that limit. I decide against it. It would add a small algorithm for a handful of fixed sentences, and it could not know that "nav" reads better beside "nomaināmas." than at the end of the line before. The existing style is explicit breaks, and correcting them keeps the result readable in the source. Cutting or abbreviating words to save width is out as well, since this is label wording and should not drift.

For SoldWithBulb, the present lines give "Šo gaismekli pārdod ar šādas", "energoefektivitātes", "klases spuldzi:". The new ones give "Šo gaismekli pārdod", "ar šādas", "energoefektivitātes", "klases spuldzi:", so the widest line falls from 28 to 19. The short second line is unavoidable: "ar šādas energoefektivitātes" would be 28 characters again. Joined with single spaces, both versions read as exactly the same sentence.

For LedLampCannotBeChanged, the present lines give "LED lampas gaismeklī nav" and "nomaināmas.", and the new ones give "LED spuldzes", "gaismeklī", "nav nomaināmas.". Both nouns are feminine plural, so "nomaināmas" still agrees and only the one word changes. "LED spuldzes gaismeklī" would be 22 characters, one over the limit, hence three lines. LampCannotBeChanged becomes "Gaismekļa spuldzes" and "nav nomaināmas.", which stays at two lines and puts the negation next to its word in both sentences.

Consumers will notice that SoldWithBulb now fills Line4 and LedLampCannotBeChanged now fills Line3. Both slots exist on EecTextBlock, since CompatibleWithBulbs sets them too, but code that draws a particular block might read fewer lines than the type offers. I should check that before release, because a dropped last line would lose part of a sentence. The factory creates this class for key 1062 with the parameterless constructor, and that is unaffected. The comment that counts lines per block has to follow the new counts, and I record the width limit and the choice of term there so that later wording keeps to them.

A test should call Translate and go through the filled lines of each block, asserting that none is longer than 21 characters and that none begins or ends with whitespace. It should also join each block with single spaces and compare it with the full sentence, which catches a word lost or doubled at a break. Finally, it should pin the joined LED sentence as "LED spuldzes gaismeklī nav nomaināmas.", so the term cannot slip back unnoticed.

@@ -19,14 +19,17 @@
         public void Translate()
         {
             // Builds a new EecTranslations on every call and replaces the previous one. Line
-            // breaks are set in the strings, and whole words are kept on each line.
-            // ContainsLedAndSocket uses six lines, the other blocks four, three, two, three and
-            // two, so EecTextBlock needs slots up to Line6 for this language.
+            // breaks are set in the strings, and whole words are kept on each line. No line is
+            // longer than 21 characters, the narrowest width at which ContainsLedAndSocket still
+            // fits in six lines, and no line starts or ends with a space. "nav" stays on the same
+            // line as "nomaināmas", and the light source is called "spuldze" in every block.
+            // ContainsLedAndSocket uses six lines, the other blocks four, three, two, four and
+            // three, so EecTextBlock needs slots up to Line6 for this language.
             Translations = new EecTranslations
             {
                 CompatibleWithBulbs = new EecTextBlock
                 {
-                    Line1 = "Šis gaismeklis ir ",
+                    Line1 = "Šis gaismeklis ir",
                     Line2 = "saderīgs ar šādu",
                     Line3 = "energoefektivitātes",
                     Line4 = "klašu spuldzēm:"
@@ -40,27 +43,29 @@
                 ContainsLedAndSocket = new EecTextBlock
                 {
                     Line1 = "Šajā gaismeklī ir",
-                    Line2 = "iebūvētas LED spuldzes,",
-                    Line3 = "un tam ir spuldžu",
-                    Line4 = "ietveres šādu",
+                    Line2 = "iebūvētas LED",
+                    Line3 = "spuldzes, un tam ir",
+                    Line4 = "spuldžu ietveres šādu",
                     Line5 = "energoefektivitātes",
                     Line6 = "klašu spuldzēm:"
                 },
                 LampCannotBeChanged = new EecTextBlock
                 {
-                    Line1 = "Gaismekļa spuldzes nav",
-                    Line2 = "nomaināmas."
+                    Line1 = "Gaismekļa spuldzes",
+                    Line2 = "nav nomaināmas."
                 },
                 SoldWithBulb = new EecTextBlock
                 {
-                    Line1 = "Šo gaismekli pārdod ar šādas",
-                    Line2 = "energoefektivitātes",
-                    Line3 = "klases spuldzi:"
+                    Line1 = "Šo gaismekli pārdod",
+                    Line2 = "ar šādas",
+                    Line3 = "energoefektivitātes",
+                    Line4 = "klases spuldzi:"
                 },
                 LedLampCannotBeChanged = new EecTextBlock
                 {
-                    Line1 = "LED lampas gaismeklī nav",
-                    Line2 = "nomaināmas."
+                    Line1 = "LED spuldzes",
+                    Line2 = "gaismeklī",
+                    Line3 = "nav nomaināmas."
                 }
             };
         }
